The orders window loses its place while its list is filling. A quest event during a fill starts a second fill beside the first, so rows are written by both and the "all items loaded" event fires twice. A row clicked mid-fill is overridden once the fill ends, and closing does not stop a fill.

Only one fill should run at a time, ending on close, with the event raised only for a completed one. The clicked order should stay selected, also when some other order is removed. A quest event should update the panel immediately, and an empty board should show no panel.

The trouble starts with how a load is launched. OnOpen calls StartCoroutine on Load and Refresh does the same with an index, and neither keeps a handle to what it started. Refresh is subscribed to both OnQuestNew and OnQuestReject, so any quest event that lands while rows are still appearing sets a second Load running next to the first. Nothing in either one knows about the other.

The timing makes this easy to hit. With four quests and an AnimationTime of 1, each wait is 0.25 s, so the opening load writes rows at roughly 0, 0.25, 0.5 and 0.75 and finishes at about 1.0. Suppose a quest event arrives at 0.6 and the board still holds four quests. The second load clears the list and writes row 0. At 0.75 the first load wakes with i at 3 and asks orderList for element 3, although rows 1 and 2 are gone. What getElement does with that gap is for the list class to say, but it is probably not what anyone wants.

The same example also gives two endings. The first load reaches LoadAll at about 1.0, raises OnAllItemsLoad and selects an order while the second load is still short of rows. The second load does all of that again at about 1.6. A listener that takes the event to mean the list is complete is told so too early. Under the new lines the load from opening is stopped at 0.6, the replacement runs alone, and the event comes once, at about 1.6.

The second weakness is the final selection. Load ends by calling SelectOrder with the index it was given or, failing that, with the first ready quest. A row's click handler calls SelectOrder on the window instance, so a player can pick an order as soon as its row exists. If the first ready quest sits at index 0 and the player clicks row 2 at 0.6, the window shows order 2 and then jumps to order 0 at 1.0. The click is simply forgotten, because Load never looks at selected.

Looking at selected would not be enough, though, since it is a row number. The board can shift underneath it: if the quest at index 0 goes away while the player is on index 3, the same order now sits at index 2. So I hold the choice as the QuestInfo itself, in chosenQuest, and ask questList for its index whenever one is needed. For that example the present code gets -1 for the vanished quest and moves to a ready order, whereas the new code finds the chosen quest at 2 and stays there.

Refresh keeps its rule that the quest which triggered the event becomes the selection, as long as the board still has it. Only the other case changes: a quest that is already gone no longer disturbs the choice. If the vanished quest was itself the chosen one, its lookup gives -1 and the window falls back to the first ready quest, with a negative result still resolved by SelectOrder through CurrentOrder. That also covers two events in quick succession, where a new quest is followed by the removal of another: the new quest stays chosen.

I also want Refresh to bring the panel up to date before the rows refill. Today it leaves the old panel in place until the load ends, so a rejected order can stay on display, with whatever buttons the panel has, for about AnimationTime. Calling ShowChosenOrder ahead of StartLoad closes that window. The same call at the end of the load is still worthwhile, because the manager may well raise its event before it has finished changing the quest, for instance before its timer is set.

The cost is that a panel may be initialised twice for one quest event. I accept that, since clicking the row that is already selected runs the same path today: the guard in SelectOrder returns only when the index equals selected and is also out of range. That condition reads as if it were meant to catch something else. With selected gone, the plain range check is what remains, and an in-range repeat click keeps working as it does now.

For the overlap itself I considered ignoring Refresh while a load is running, but then rows already written could show a quest that has since changed. Queuing the second load behind the first would keep the rows orderly, yet it makes the player watch an outdated list fill up first. Stopping the current load and starting over is the smallest rule that always ends with rows matching the board. StartLoad does this in one place, so OnOpen and Refresh cannot differ.

Stopping a load has one side effect to handle. Load sets isLoading to true at its start, and a stopped load never gets as far as LoadAll, so StopLoad has to clear the flag. Otherwise closing halfway could leave the window marked as loading. The stored coroutine may also be one that has finished already, which is always the case with an empty board because Load then completes inside StartCoroutine. Stopping a finished coroutine does nothing in Unity, so I need no separate running flag.

OnClose now stops the load before it clears the list. At present it clears the rows but leaves Load alone, so unless the base window deactivates the object at once, the load can go on adding rows and finally switch a panel back on. Forgetting chosenQuest there keeps the next opening on its present default. One narrow path stays as it is: a listener that closes the window from inside OnAllItemsLoad still returns into the last step of Load.

An empty board needs its own answer. After the last order is removed, the fallback index points at nothing and SelectOrder leaves early, so the panel of the removed order stays on screen. ShowChosenOrder checks for a count of zero first, forgets the choice and hides both panels. I keep this out of SelectOrder so that an out-of-range index from a row is still just ignored, and HidePanels serves OnClose as well.

During a refill each row is marked as it is written, by comparing its quest with chosenQuest. Without that, the panel would already show the right order while no row was reliably marked until the end. On a first opening chosenQuest is null, so every row starts unmarked and the default is marked when the load completes. A click between two rows moves the mark through SelectOrder, and the rows that follow compare against the new choice.

Tests should pin down the sequences rather than the timings. A quest event in mid-load must give exactly one OnAllItemsLoad and as many rows as there are quests. A click in mid-load must still be selected at the end. Removing a different quest must keep the selection although its index moves, and removing the last one must leave both panels hidden. Closing in mid-load must add no rows, raise no event and leave isLoading false. Opening without any interaction should still land on the first ready quest.

@@ -1,8 +1,11 @@
 /*
  * Window listing the board's active orders; it shows a detail panel or a regeneration timer for
  * the selected one. TryOpen gates opening on player level and ship state. OnOpen subscribes to
- * quest add/reject events and starts Load, which fills rows with spaced delays and then selects an
- * order. Refresh reloads and reselects the quest that triggered it, and OnClose undoes the
+ * quest add/reject events and starts a load, which fills rows with spaced delays and then shows the
+ * chosen order. The choice is held as a quest, not as a row number, so it survives a reload, and a
+ * row clicked while the list is still filling stays chosen. Refresh moves the choice to the quest
+ * that triggered it if the board still has it, shows the choice at once and reloads. Only one load
+ * runs at a time: a new one replaces the one in progress. OnClose stops the load, undoes the
  * subscriptions and hides both panels.
  */
 using Mimenia.SDK;
@@ -25,6 +28,10 @@
 
     static List<QuestInfo> questList => questManager.ActiveQuests;
 
+    /// <summary>
+    /// Raised when every row is in place, just before the chosen order is shown. A load that is
+    /// replaced by a newer one or stopped by closing does not raise it.
+    /// </summary>
     public static event Action OnAllItemsLoad;
 
     /// <summary>
@@ -61,29 +68,41 @@
         questManager.OnQuestNew += Refresh;
         questManager.OnQuestReject += Refresh;
         closeButton.onClick.AddListener(() => Close());
-        StartCoroutine(Load());
+        StartLoad();
         base.OnOpen();
     }
 
-    int selected = -1;
+    /// <summary>
+    /// The order the window is on, set by a row click, a refresh or the default choice. Null until
+    /// an order is shown, and again after closing.
+    /// </summary>
+    QuestInfo chosenQuest;
+
+    /// <summary>
+    /// The load started last. It may have finished already; stopping it then does nothing.
+    /// </summary>
+    Coroutine loadRoutine;
 
 
     public override void OnClose() {
         questManager.OnQuestNew -= Refresh;
         questManager.OnQuestReject -= Refresh;
         closeButton.onClick.RemoveAllListeners();
-        timerPanel.SetActive(false);
-        detailPanel.SetActive(false);
+        StopLoad();
+        chosenQuest = null;
+        HidePanels();
         orderList.Clear();
         base.OnClose();
     }
 
     public void Refresh(QuestInfo questInfo) {
-        selected = -1;
-        // A quest already gone from the list gives -1 here, so Load falls back to selecting a
-        // ready order.
-        int index = questList.IndexOf(questInfo);
-        StartCoroutine(Load(index));
+        // A quest already gone from the list leaves the choice as it was. If the choice itself is
+        // gone, ShowChosenOrder falls back to a ready order.
+        if(questList.IndexOf(questInfo) != -1)
+            chosenQuest = questInfo;
+        // The panel must not keep showing the old state of an order while the rows come back.
+        ShowChosenOrder();
+        StartLoad();
     }
 
     void LoadAll() {
@@ -91,13 +110,38 @@
         OnAllItemsLoad?.Execute();
     }
 
-    IEnumerator Load(int currentIndex = -1) {
+    /// <summary>
+    /// Fills the list from the first row. A load still in progress is replaced, so two loads never
+    /// write rows in turn.
+    /// </summary>
+    void StartLoad() {
+        StopLoad();
+        loadRoutine = StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Stops a load in progress without raising OnAllItemsLoad. isLoading is cleared here because
+    /// a stopped load no longer reaches LoadAll.
+    /// </summary>
+    void StopLoad() {
+        if(loadRoutine == null)
+            return;
+        StopCoroutine(loadRoutine);
+        loadRoutine = null;
+        isLoading = false;
+    }
+
+    IEnumerator Load() {
         isLoading = true;
         orderList.Clear();
         int i = 0;
         while(i < questList.Count) {
             UIOrderItem item = (UIOrderItem) orderList.getElement(i);
-            item.Set(questList.Get(i));
+            QuestInfo quest = questList.Get(i);
+            item.Set(quest);
+            // The chosen row comes back already marked. A click can move the choice between two
+            // rows, so it is compared afresh for each one.
+            item.SetAnimation(quest == chosenQuest);
             i++;
             // Waits are spread so all rows take about AnimationTime: with 4 quests and
             // AnimationTime 1, each wait is 0.25 s. An empty list never enters the loop, so there
@@ -105,9 +149,23 @@
             yield return new WaitForSeconds(AnimationTime / questList.Count);
         }
         LoadAll();
-        // With no index given, the first ready quest is chosen; a negative result is resolved by
-        // SelectOrder through CurrentOrder.
-        SelectOrder(currentIndex == -1 ? questList.IndexOf(x=> x.ready) : currentIndex);
+        ShowChosenOrder();
+    }
+
+    /// <summary>
+    /// Shows the chosen order at its present place in the list. An empty board has nothing to show,
+    /// so the choice is dropped and both panels are hidden.
+    /// </summary>
+    void ShowChosenOrder() {
+        if(questList.Count == 0) {
+            chosenQuest = null;
+            HidePanels();
+            return;
+        }
+        int index = questList.IndexOf(chosenQuest);
+        // With no choice, or one that left the board, the first ready quest is chosen; a negative
+        // result is resolved by SelectOrder through CurrentOrder.
+        SelectOrder(index == -1 ? questList.IndexOf(x=> x.ready) : index);
     }
 
     /// <summary>
@@ -133,12 +191,17 @@
     }
 
 
+    /// <summary>
+    /// Makes an order the chosen one and shows its panel. A negative index takes the order given by
+    /// CurrentOrder, and an index past the end is ignored. When called while rows are still being
+    /// filled, the load ends on this order.
+    /// </summary>
     public void SelectOrder(int index) {
         if(index < 0) {
             index = CurrentOrder();
         }
 
-        if(index == selected && !questList.IsInRange(index)) {
+        if(!questList.IsInRange(index)) {
             return;
         }
 
@@ -147,7 +210,7 @@
         if(quest == null)
             return;
 
-        selected = index;
+        chosenQuest = quest;
         bool noTimer = quest.time <= 0;
         if(noTimer) {
             ShowDetail(quest);
@@ -157,6 +220,11 @@
         }
 
         SetAnimation(index);
+    }
+
+    void HidePanels() {
+        timerPanel.SetActive(false);
+        detailPanel.SetActive(false);
     }
 
     void ShowDetail(QuestInfo currentQuest) {
